The inert purchase-bundle rack view should support more than one select-bundle view at a time. Today, removing any select-bundle view makes the null view current, even when another added view is still owned, or when the removed view was not the current one. We want removal to go back to the most recently added view that is still there, and to the null view only when none is left. Removing a view that is not current should leave the current one alone. Adding a view still makes it current straight away, and using one view at a time must work as it does now.

This view does nothing on screen, but besides the settable DataModel property it does hold one piece of real state of its own: which select-bundle view is current. AddSelectBundlesView takes ownership of whatever it receives and assigns it to SelectBundleRackView. RemoveSelectBundleView gives up ownership and then assigns _nullSelectBundleRackView. The comment in that method admits that it does not check whether rackView was the current one.

That is fine while there is exactly one added view. The need appears with two. Ownership accumulates, because adding B after A does not release A, but the current view is a single property with no memory of what came before. Once B replaces A there, nothing in the class can say that A is still around, so removal has only the null view to go back to.

Take A added, then B added, then B removed. Under the present lines SelectBundleRackView goes A, B, null view, although A is still owned. Under the new lines it goes A, B, A, and removing A afterwards gives the null view. The other order matters just as much: add A, add B, remove A. Today that ends on the null view even though B was current and nobody removed it. With the new lines B stays current. This second sequence is a natural way to swap views, bringing in the new one before dropping the old one, so it is worth getting right.

The smallest alternative is to compare rackView with SelectBundleRackView and reset only on a match. That repairs the swap case but not the first one, since removing B would still land on the null view with A owned. Another option is to remember a single previous view, but that breaks with three views, or when the remembered one is removed first. A list in the order of adding covers every order of removal and stays tiny, so I keep the added views in a List and always derive the current view from its last entry.

I put that derivation in one private method called by both the add and the remove path. The last entry wins, and an empty list gives _nullSelectBundleRackView. With a single rule there is no separate decision about whether the removed view was current. If it was, the last entry has changed, and if it was not, the last entry is the same as before. I prefer this to a stack, because a stack only handles removal from the top.

Adding the same view twice needs a decision. Today a second add just assigns the property again, and one removal goes to the null view. If the list held the view twice, one removal would leave a stale entry and the view would remain current after its removal. So an add first takes out any existing entry and then appends. The view is listed once, at the end, and one removal is enough. AddOwnership is still called on each add exactly as now, so I change nothing about how ownership treats a repeated add.

Removing a view that was never added is the remaining odd case. RemoveOwnership still receives it, as it does today, the list does not contain it, and the current view is unaffected. Today that call would knock a perfectly good current view back to the null one, so this is a visible difference, but it follows from the same rule. When nothing has been added, the result is the null view both before and after.

Disposal needs a small addition. The base Dispose runs first and the null select view is disposed explicitly after it. Owned views are probably disposed by the base, so the list should not hold on to them afterwards. I clear it at the end of Dispose. This also means that a late removal after disposal goes to the null view, as it does now, and not to some earlier view that is already finished with. I do not touch SelectBundleRackView itself in Dispose, so its value right after disposal stays as it is today.

The header comment describes removal as going back to the null view, which would become false, so it has to be reworded. The signatures of both methods stay the same, and so does the order in which ownership is handled before the current view changes. The class does not show or hide a view that becomes current again; it only reports it through the property. Whether the non-null rack view follows the same rule for several views still has to be checked, since code that works with either one would benefit from them agreeing.

A test should pin down the two sequences above, plus one view added and removed, ending on the same null view instance that was current at the start. It should also cover three views with the middle one removed first, then the last, which must give the first. A view added twice and removed once must not remain current, and removing an unknown view must leave the current one in place, provided RemoveOwnership accepts a view it does not hold.

@@ -1,11 +1,13 @@
 /*
  * Inert purchase-bundle rack view: display methods do nothing, placeholder getters return null,
- * and its events are never raised here. It still tracks the current select-bundle view. That
- * starts as its own null view, becomes a real one through AddSelectBundlesView, which also takes
- * ownership, and goes back to the null one through RemoveSelectBundleView. WithModeSelector
- * ignores the selector and returns this view, so chained setup still works.
+ * and its events are never raised here. It still tracks the select-bundle views added to it. The
+ * current one starts as its own null view. AddSelectBundlesView takes ownership of a view and
+ * makes it current. RemoveSelectBundleView goes back to the latest added view that is still
+ * there, or to the null one when none is left. WithModeSelector ignores the selector and returns
+ * this view, so chained setup still works.
  */
 using System;
+using System.Collections.Generic;
 using BB.Bingo.Common.Views;
 using BB.Bingo.RoomBasis.PreGameRack.Common;
 using BB.Bingo.RoomBasis.PreGameRack.PurchaseBundles.Common.Models;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly NullSelectBundleRackView _nullSelectBundleRackView = new NullSelectBundleRackView();
 
+        /// <summary>
+        /// Views added and not yet removed, oldest first. The last one is current. The null view
+        /// is not listed here; it is current only while this list is empty.
+        /// </summary>
+        private readonly List<ISelectBundleRackView> _addedSelectBundleRackViews = new List<ISelectBundleRackView>();
+
         public NullPurchaseBundleRackView()
         {
             SelectBundleRackView = _nullSelectBundleRackView;
@@ -33,6 +41,8 @@
             // The null select view is never registered through AddOwnership, so it is disposed
             // here explicitly, after the base.
             _nullSelectBundleRackView.Dispose();
+            // A removal that comes after this must not bring back one of the earlier views.
+            _addedSelectBundleRackViews.Clear();
         }
 
         public event Action RoomInfoButtonClicked;
@@ -46,6 +56,11 @@
         public ContainerNode SecondChanceBadgePlaceholder { get; }
         public ContainerNode BffDiscountWidgetPlaceholder { get; }
         public IModeSelectorCardDiscountComponent ModeSelectorCardDiscountComponent { get; private set; }
+
+        /// <summary>
+        /// The most recently added select-bundle view that has not been removed, or the null view
+        /// when there is none.
+        /// </summary>
         public ISelectBundleRackView SelectBundleRackView { get; private set; }
 
         public override void SetContent(ContainerNode content)
@@ -124,18 +139,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes ownership of the view and makes it current. Views added earlier stay owned and
+        /// can become current again once the later ones are removed.
+        /// </summary>
         public void AddSelectBundlesView(ISelectBundleRackView rackView)
         {
             AddOwnership(rackView);
-            SelectBundleRackView = rackView;
+            // A view that is added again moves to the end, so it is listed only once and a single
+            // removal is enough to drop it.
+            _addedSelectBundleRackViews.Remove(rackView);
+            _addedSelectBundleRackViews.Add(rackView);
+            UpdateCurrentSelectBundleView();
         }
 
+        /// <summary>
+        /// Gives up ownership of the view. If it was current, the latest remaining view takes
+        /// over; otherwise the current view stays as it is.
+        /// </summary>
         public void RemoveSelectBundleView(ISelectBundleRackView rackView)
         {
             RemoveOwnership(rackView);
-            // Falls back to the null view whichever rackView is passed; it does not check that
-            // rackView was the current one.
-            SelectBundleRackView = _nullSelectBundleRackView;
+            _addedSelectBundleRackViews.Remove(rackView);
+            UpdateCurrentSelectBundleView();
+        }
+
+        private void UpdateCurrentSelectBundleView()
+        {
+            var lastIndex = _addedSelectBundleRackViews.Count - 1;
+            SelectBundleRackView = lastIndex >= 0
+                ? _addedSelectBundleRackViews[lastIndex]
+                : _nullSelectBundleRackView;
         }
     }
 }
